The two read operations of DatabaseExperimentInfo, GetExperimentInfoBinary and GetExperimentInfo, spell out the same error handling and Ok wrapping twice, differing only in which read they call. On top of that, the protobuf message's full namespace is repeated in nearly every signature, so the few words that matter are hard to find. Make the rule for turning a read into a result exist in one place, and let the class and its storage adapter refer to the message type briefly. Results, error values, cancellation behaviour, stored data and the public surface must stay exactly as they are.

GetExperimentInfoBinary and GetExperimentInfo are the same operation with a different payload. Each calls LiteDbCrud.handleError with one function that turns an exception into NewError and another that calls the crud helper and wraps what comes back in NewOk. The only real differences are crud.GetBinaryFunc() against crud.GetFunc(), and byte[] against the parsed message. Everything else is type plumbing, and a change to how reads report failure would have to be made twice without anything forcing the two to agree.

The plumbing is also hard to read because the message type is always written with its full namespace. In GetExperimentInfo that name occurs in the return type, twice on the error line and again in the work function. The short name is not free to use: ExperimentInfo is already the static class around this code, so a plain using for the namespace would not help, as the enclosing class would win the lookup. An alias under a different name is the natural answer, and the file already does exactly this for ExperimentInfoId. I call the new one ExperimentInfoMessage and put it next to the existing alias.

For the reads I add a private static generic method, readAsResult, which takes a Func returning FSharpOption of T and gives back the Task of FSharpResult that both operations declare. Each operation then becomes one line that says which read it performs. T is inferred from the lambda, byte[] in one case and ExperimentInfoMessage in the other, so the callers need no type arguments. The method is static because all it needs from the instance arrives through the delegate.

I pass a lambda that calls crud rather than the value already read. If the read happened before handleError were entered, an exception from it would escape to the caller directly instead of becoming an Error. With the delegate, crud.GetFunc() still runs inside the function that handleError is given, as it does today.

For the same reason I keep the inner function as an async lambda although it awaits nothing. Swapping it for Task.FromResult looks tidier, but then a failing read would throw straight out of the function rather than produce a faulted task. handleError probably copes with both, yet that would have to be checked, and a cleanup has no business depending on it. The remark that the read completes synchronously still holds, so it moves to the shared method, where it describes both operations.

Take an empty collection. Today GetExperimentInfo gets an empty option from crud.GetFunc() and returns NewOk around it, so the caller sees Ok with None. Under the new lines read() yields the same empty option and NewOk wraps it again: Ok with None, not an Error. That rule is currently documented on only one of the two reads although it applies to both, so the comment belongs with the shared code too.

Now take stored bytes that are not a valid encoding. FromByteArray throws InvalidProtocolBufferException, which presumably surfaces through crud.GetFunc(). Today the exception function turns it into NewError carrying that exception, and the new code builds the same NewError with the same exception object. GetExperimentInfoBinary on that record does no parsing, so it should give Ok with the raw bytes both before and after.

I considered pulling UpdateExperimentInfo into the same method and decided against it. Its error value is NewUnknownError of UpdateOrNewWithBinaryResult, not an FSharpResult, and its work is an awaited task that takes the cancellation token. A method covering all three would need the error mapping as a parameter and would be little more than handleError under another name. The update therefore only gets the shorter type name. The reads go on ignoring their token, as the _cancel parameter already signals; honouring it would be a behaviour change of its own.

The alias is used throughout: the two crud fields, the constructor call, the Crud property, the update, and the signatures and parser call in ExperimentInfoCrudItem. Leaving the adapter on the long form would give two spellings for one type in neighbouring classes. An alias is purely a compile-time name, so the explicit interface implementations still match and the compiled types are identical. The database class that builds DatabaseExperimentInfo from its client and exposes it through the interface needs no change. ToByteArray and Parser.ParseFrom are still the calls that write and read the bytes, so stored records are untouched.

No new behaviour needs covering, but a few cases are worth pinning against an in-memory database. Both reads on an empty collection should give Ok with None. After an update, the parsed read should equal the message and the binary read should equal its ToByteArray output. A record holding invalid bytes should make GetExperimentInfo return an Error rather than throw. An update whose token is already cancelled should still end in UnknownError, assuming handleError catches the awaited cancellation as its role suggests.

@@ -15,6 +15,7 @@
 using Google.Protobuf;
 
 using ExperimentInfoId = TORRETO.TouchPersistence.Persistence.ObjectId.Tag<TORRETO.TouchPersistence.Persistence.ExperimentInfo.ExperimentInfoIdTag>;
+using ExperimentInfoMessage = TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo;
 
 namespace TORRETO.TouchPersistence.Persistence.LiteDb
 {
@@ -36,11 +37,11 @@
       /// refer to one store.
       /// </summary>
       internal ILiteCollection<IDatabaseCrud.RawBinaryData<ExperimentInfoId>> experimentInfos;
-      internal LiteDbCrud.ICrudWithBinaryStorage<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId> crudItem;
+      internal LiteDbCrud.ICrudWithBinaryStorage<ExperimentInfoMessage, ExperimentInfoId> crudItem;
       /// <summary>
       /// All three interface operations go through this helper.
       /// </summary>
-      internal LiteDbCrud.LiteDbWithBinaryCrud<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId> crud;
+      internal LiteDbCrud.LiteDbWithBinaryCrud<ExperimentInfoMessage, ExperimentInfoId> crud;
 
       /// <summary>
       /// The order matters: the collection and crudItem are both passed to the helper's
@@ -50,10 +51,10 @@
       {
         experimentInfos = db.GetCollection<IDatabaseCrud.RawBinaryData<ExperimentInfoId>>("experimentInfos");
         crudItem = new ExperimentInfoCrudItem();
-        crud = new LiteDbCrud.LiteDbWithBinaryCrud<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>(experimentInfos, crudItem);
+        crud = new LiteDbCrud.LiteDbWithBinaryCrud<ExperimentInfoMessage, ExperimentInfoId>(experimentInfos, crudItem);
       }
 
-      IDatabaseCrud.IDatabaseWithBinaryCrud<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId> TORRETO.TouchPersistence.Persistence.ExperimentInfo.IDatabaseExperimentInfo.Crud
+      IDatabaseCrud.IDatabaseWithBinaryCrud<ExperimentInfoMessage, ExperimentInfoId> TORRETO.TouchPersistence.Persistence.ExperimentInfo.IDatabaseExperimentInfo.Crud
       {
         get
         {
@@ -62,33 +63,33 @@
       }
 
       /// <summary>
-      /// Returns the stored bytes without parsing them. The lambda contains no await, so
-      /// GetBinaryFunc runs to completion synchronously whenever handleError invokes it.
+      /// Returns the stored bytes without parsing them.
       /// </summary>
       Task<FSharpResult<FSharpOption<byte[]>, Exception>> TORRETO.TouchPersistence.Persistence.ExperimentInfo.IDatabaseExperimentInfo.GetExperimentInfoBinary(CancellationToken _cancel)
       {
-        return LiteDbCrud.handleError(
-          FuncConvert.FromFunc<Exception, FSharpResult<FSharpOption<byte[]>, Exception>>(error => FSharpResult<FSharpOption<byte[]>, Exception>.NewError(error)),
-          FuncConvert.FromFunc<Unit, Task<FSharpResult<FSharpOption<byte[]>, Exception>>>(async _ =>
-        {
-          FSharpOption<byte[]> ret = crud.GetBinaryFunc();
-          return FSharpResult<FSharpOption<byte[]>, Exception>.NewOk(ret);
-        }));
-
+        return readAsResult(() => crud.GetBinaryFunc());
       }
 
       /// <summary>
-      /// Same pattern as the binary read, but GetFunc yields the parsed message. An empty option is
-      /// still wrapped in Ok, so a missing record is not reported as an error.
+      /// Same as the binary read, but GetFunc yields the parsed message.
       /// </summary>
-      Task<FSharpResult<FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo>, Exception>> TORRETO.TouchPersistence.Persistence.ExperimentInfo.IDatabaseExperimentInfo.GetExperimentInfo(CancellationToken _cancel)
+      Task<FSharpResult<FSharpOption<ExperimentInfoMessage>, Exception>> TORRETO.TouchPersistence.Persistence.ExperimentInfo.IDatabaseExperimentInfo.GetExperimentInfo(CancellationToken _cancel)
+      {
+        return readAsResult(() => crud.GetFunc());
+      }
+
+      /// <summary>
+      /// Wraps the outcome of a read: its option becomes Ok, an exception becomes Error. An empty
+      /// option is still Ok, so a missing record is not reported as an error. The async lambda
+      /// contains no await, so read runs to completion synchronously whenever handleError invokes it.
+      /// </summary>
+      private static Task<FSharpResult<FSharpOption<T>, Exception>> readAsResult<T>(Func<FSharpOption<T>> read)
       {
         return LiteDbCrud.handleError(
-          FuncConvert.FromFunc<Exception, FSharpResult<FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo>, Exception>>(error => FSharpResult<FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo>, Exception>.NewError(error)),
-          FuncConvert.FromFunc<Unit, Task<FSharpResult<FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo>, Exception>>>(async _ =>
+          FuncConvert.FromFunc<Exception, FSharpResult<FSharpOption<T>, Exception>>(error => FSharpResult<FSharpOption<T>, Exception>.NewError(error)),
+          FuncConvert.FromFunc<Unit, Task<FSharpResult<FSharpOption<T>, Exception>>>(async _ =>
           {
-            var ret = crud.GetFunc();
-            return FSharpResult<FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo>, Exception>.NewOk(ret);
+            return FSharpResult<FSharpOption<T>, Exception>.NewOk(read());
           }));
       }
 
@@ -96,11 +97,11 @@
       /// Exceptions are mapped to the UnknownError case of the update result rather than to an
       /// FSharpResult.
       /// </summary>
-      Task<IDatabaseCrud.UpdateOrNewWithBinaryResult<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>> TORRETO.TouchPersistence.Persistence.ExperimentInfo.IDatabaseExperimentInfo.UpdateExperimentInfo(TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo experimentInfo, CancellationToken cancel)
+      Task<IDatabaseCrud.UpdateOrNewWithBinaryResult<ExperimentInfoMessage, ExperimentInfoId>> TORRETO.TouchPersistence.Persistence.ExperimentInfo.IDatabaseExperimentInfo.UpdateExperimentInfo(ExperimentInfoMessage experimentInfo, CancellationToken cancel)
       {
         return LiteDbCrud.handleError(
-            FuncConvert.FromFunc<Exception, IDatabaseCrud.UpdateOrNewWithBinaryResult<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>>(error => IDatabaseCrud.UpdateOrNewWithBinaryResult<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>.NewUnknownError(error)),
-          FuncConvert.FromFunc<Unit, Task<IDatabaseCrud.UpdateOrNewWithBinaryResult<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>>>(async _ =>
+          FuncConvert.FromFunc<Exception, IDatabaseCrud.UpdateOrNewWithBinaryResult<ExperimentInfoMessage, ExperimentInfoId>>(error => IDatabaseCrud.UpdateOrNewWithBinaryResult<ExperimentInfoMessage, ExperimentInfoId>.NewUnknownError(error)),
+          FuncConvert.FromFunc<Unit, Task<IDatabaseCrud.UpdateOrNewWithBinaryResult<ExperimentInfoMessage, ExperimentInfoId>>>(async _ =>
         {
           // UpdateOrNew runs on a separate task. The token only prevents the start: if it is
           // signaled before the task begins, the awaited task throws a cancellation exception, and
@@ -114,7 +115,7 @@
     /// Adapter that the generic helper calls. Ids wrap LiteDB ObjectIds, and payloads are protobuf
     /// wire bytes.
     /// </summary>
-    internal sealed class ExperimentInfoCrudItem : LiteDbCrud.ICrudWithBinaryStorage<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>
+    internal sealed class ExperimentInfoCrudItem : LiteDbCrud.ICrudWithBinaryStorage<ExperimentInfoMessage, ExperimentInfoId>
     {
       ExperimentInfoId LiteDbCrud.ICrud<IDatabaseCrud.RawBinaryData<ExperimentInfoId>, ExperimentInfoId>.GetId(IDatabaseCrud.RawBinaryData<ExperimentInfoId> item)
       {
@@ -149,24 +150,24 @@
         return new BsonValue(id.objId);
       }
 
-      byte[] LiteDbCrud.ICrudWithBinaryStorage<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>.GetByteArray(TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo data)
+      byte[] LiteDbCrud.ICrudWithBinaryStorage<ExperimentInfoMessage, ExperimentInfoId>.GetByteArray(ExperimentInfoMessage data)
       {
         // Protobuf serialization. FromByteArray below reverses it.
         return data.ToByteArray();
       }
 
-      TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo LiteDbCrud.ICrudWithBinaryStorage<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>.FromByteArray(byte[] bytes)
+      ExperimentInfoMessage LiteDbCrud.ICrudWithBinaryStorage<ExperimentInfoMessage, ExperimentInfoId>.FromByteArray(byte[] bytes)
       {
         // Throws InvalidProtocolBufferException if the bytes are not a valid encoding of this
         // message.
-        return TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo.Parser.ParseFrom(bytes);
+        return ExperimentInfoMessage.Parser.ParseFrom(bytes);
 
       }
 
       /// <summary>
       /// Takes the id from the typed record, which carries the parsed message alongside it.
       /// </summary>
-      ExperimentInfoId LiteDbCrud.ICrudWithBinaryStorage<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId>.GetTypedId(IDatabaseCrud.TypedBinaryData<TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo, ExperimentInfoId> data)
+      ExperimentInfoId LiteDbCrud.ICrudWithBinaryStorage<ExperimentInfoMessage, ExperimentInfoId>.GetTypedId(IDatabaseCrud.TypedBinaryData<ExperimentInfoMessage, ExperimentInfoId> data)
       {
         return data.id;
       }
